The conversions to V3p2 that choose between several source versions are very hard to read. Each choice is one long chain of nested conditionals that drifts far to the right, so the order in which versions are tried, which decides the result, is easy to misread. In the short down-time conversion some names even suggest the wrong version. Please rewrite these choices so that each version and its outcome can be read on its own, in a plain top-to-bottom order. Results must stay exactly as they are, including null for unrecognised input.

The job of these methods is routing: an object arrives behind a version-neutral interface, and the method has to find out which StanForD version it really comes from and hand it to the conversion for that version. The order of the tests is part of the behaviour, because an object may implement more than one of the interfaces and the first match wins. That makes the order the one thing a reader has to be able to see at a glance.

At present it is the hardest thing to see. The conversion for IClassifiedProductDefinitionProductInstructionType is a single expression with four nested conditionals, each aligned under the previous one's question mark, so the V2p1 test sits hundreds of columns to the right and the closing null further still. ISpeciesGroupDefinitionSpeciesGroupInstructionType has the same shape with V4p0, V3p6, V3p0 and V2p1. Supporting one more version in the middle means re-indenting everything after it.

The short down-time chain is the worst case, because its names mislead as well. The variable bound to the unqualified IIndividualShortDownTimeType is called v3p4, and the one bound to V3p1.IFrequencyShortDownTimesType is called v3p4f. Neither test mentions V3p4. Somebody checking whether V3p1 frequency records are handled can easily conclude from the constructor argument that they are not.

The same chain also mixes two result types. Some branches create an IndividualShortDownTimeType and others a FrequencyShortDownTimesType, while the method returns ShortDownTimeType. Inside one conditional expression those branches have no obvious common type, so the expression probably leans on the compiler taking the type from the method's return. It works, but it is an extra subtlety in a place that is already dense. With separate return statements, each object simply converts to the declared return type by itself.

I want each test to be an if statement followed by its own return, with a final return null where the chain ends in null today. The file prefers expression bodies, and I leave that form alone wherever a method merely builds an object. Only the methods that choose between conversions get a block body, since there the sequence of steps is the content.

A switch on the type is the obvious alternative and would be shorter. I decide against it because the compiler rejects a case that it can prove is covered by an earlier one. Whether any of these versioned interfaces derives from another, or from the unqualified IIndividualShortDownTimeType, still has to be checked, and the present is tests compile either way. A run of if statements keeps exactly the semantics of the chain without depending on the interface hierarchy.

I also consider a table of types and converters, or a shared helper that takes a list of attempts. Both would hide the order behind another layer, and both would have to cope with branches that differ in kind: some call a To overload for that version, others call a constructor directly. Four visible tests are easier to check than a helper plus four registrations.

The default checks need care, because the dispatchers do not treat them alike. The ones for IAttachmentRepairReasonType and ISpeciesGroupDefinitionOperationalMonitoringType ask IsDefault before testing any type, while those for the loader linkage, classified product and product definition go straight to the type tests. I keep that difference. Adding a check where there is none might look tidy, but it would be a new decision in a rewrite that must not make any. A null reference fails every is test, so those three still return null for it.

For the operational-monitoring species group, the last test uses V2p1.ISpeciesGroupDefinitionWithDetailsAndKeyType, a differently named interface from the V4p0 and V3p0 ones. In a list of otherwise parallel tests that looks like a slip, and a later reader may be tempted to correct it. I put a short comment there saying that the V2p1 input arrives under that other interface, so it stands out as deliberate.

Two of the three methods that choose by variant rather than by version belong to the same clean-up. The V4p0 attachment repair reason mixes its default check into the same expression as a three-armed Match whose arms are unevenly indented. I separate the check from the Match and line the arms up, leaving the three wrappers as they are. In the loader-linkage Match all three lambdas use y, although the signature states the order electrical, hydraulics, mechanical, so I name the parameters after that. The cast to object on the first arm stays, since the arms return different types and Match needs a common one.

The V4p0 individual short down-time conversion is a smaller choice, but an important one: when FrequencyShortDownTimesExtension.TryGet succeeds, the record becomes a frequency object built from the record and the extension, otherwise an individual one. Written as an if with a return and then a plain return, the exceptional outcome and the ordinary one are separate. TryGet is still called once with x.Extension, and the out variable is used only when it reports success.

Take an object that implements V2p1.IFrequencyShortDownTimesType and none of the other tested interfaces. Under the present chain the V4p0, unqualified, V2p1 individual and V3p1 frequency tests all fail, and the fifth yields new FrequencyShortDownTimesType(v2p1f). Under the new statements the same four tests fail in the same order and the fifth returns the same construction, with the variable now called v2p1Frequency. An object matching none of the five gives null both ways.

Take next a product definition that implements both the V4p0 and the V2p1 interface. Today the V4p0 test comes first and To(v4p0) runs, and it will still run, because a successful if returns before the V2p1 test is reached. Public signatures stay untouched. That matters because the V2p1 conversions, for instance, have their own To for the same V4p0.IIndividualShortDownTimeType, so equally named extension methods coexist across the program and callers rely on the exact parameter and return types.

A test should pin the order rather than the layout. For each dispatcher I would pass one stub per supported interface and check the resulting type, then one stub implementing two versions and check that the earlier one wins, and finally an unrelated implementation that must give null. For short down times the V4p0 record needs both cases, with and without the frequency extension. These checks hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -32,7 +32,15 @@
         /// implementation of IAttachmentRepairReasonType also yields null.
         /// </summary>
         public static HarvestingHeadRepairReasonType To(this IAttachmentRepairReasonType x)
-            => x.IsDefault() ? null : x is V4p0.IAttachmentRepairReasonType v4p0 ? To(v4p0) : null;
+        {
+            if (x.IsDefault())
+                return null;
+
+            if (x is V4p0.IAttachmentRepairReasonType v4p0)
+                return To(v4p0);
+
+            return null;
+        }
 
         /// <summary>
         /// Match runs exactly one lambda, the one for the variant that Item currently holds. Each
@@ -40,12 +48,15 @@
         /// Item is one of the three harvesting-head code enums. A default input returns default.
         /// </summary>
         public static HarvestingHeadRepairReasonType To(this V4p0.IAttachmentRepairReasonType x)
-            => x.IsDefault()
-                ? default
-                : x.Item.Match
-                        (y => new HarvestingHeadRepairReasonType { Item = y.To()},
-                            y => new HarvestingHeadRepairReasonType { Item = y.To() },
-                            y => new HarvestingHeadRepairReasonType { Item = y.To() });
+        {
+            if (x.IsDefault())
+                return default;
+
+            return x.Item.Match
+                   (y => new HarvestingHeadRepairReasonType { Item = y.To() },
+                    y => new HarvestingHeadRepairReasonType { Item = y.To() },
+                    y => new HarvestingHeadRepairReasonType { Item = y.To() });
+        }
 
         /// <summary>
         /// Reduces the array to the single element that StanForD2010.Transform.First returns, so
@@ -85,9 +96,15 @@
         /// anything.
         /// </summary>
         public static LoaderLinkageRepairReasonType To(this ILoaderLinkageRepairReasonType x)
-            => x is V4p0.ILoaderLinkageRepairReasonType v4p0 ? To(v4p0)
-                                                             : x is V2p1.ILoaderLinkageRepairReasonType v2p1 ? To(v2p1)
-                                                                                                             : null;
+        {
+            if (x is V4p0.ILoaderLinkageRepairReasonType v4p0)
+                return To(v4p0);
+
+            if (x is V2p1.ILoaderLinkageRepairReasonType v2p1)
+                return To(v2p1);
+
+            return null;
+        }
 
         /// <summary>
         /// A default V2p1 input gives default. Otherwise the converted Item becomes the only member
@@ -110,9 +127,9 @@
         /// </summary>
         public static object To(this OneOf<V4p0.ILoaderLinkageRepairReasonTypeElectricalCode, V4p0.ILoaderLinkageRepairReasonTypeHydraulicsCode, V4p0.ILoaderLinkageRepairReasonTypeMechanicalCode> x)
             => x.Match
-                   (y => y.To() as object,
-                    y => y.To(),
-                    y => y.To());
+                   (electrical => electrical.To() as object,
+                    hydraulics => hydraulics.To(),
+                    mechanical => mechanical.To());
 
         /// <summary>
         /// Maps the unqualified loader-linkage code interfaces to their V3p2 enums through
@@ -149,12 +166,26 @@
         /// Inputs that match none of them return null.
         /// </summary>
         public static ShortDownTimeType To(this StanForD2010.IShortDownTimeType x)
-            => x is V4p0.IIndividualShortDownTimeType v4p0 ? To(v4p0)
-                                                           : x is IIndividualShortDownTimeType v3p4 ? new IndividualShortDownTimeType(v3p4)
-                                                                                                    : x is V2p1.IIndividualShortDownTimeType v2p1 ? new IndividualShortDownTimeType(v2p1)
-                                                                                                                                                  : x is V3p1.IFrequencyShortDownTimesType v3p4f ? new FrequencyShortDownTimesType(v3p4f)
-                                                                                                                                                                                                 : x is StanForD2010.V2p1.IFrequencyShortDownTimesType v2p1f ? new FrequencyShortDownTimesType(v2p1f)
-                                                                                                                                                                                                                                                             : null;
+        {
+            // Individual times, newest version first.
+            if (x is V4p0.IIndividualShortDownTimeType v4p0)
+                return To(v4p0);
+
+            if (x is IIndividualShortDownTimeType individual)
+                return new IndividualShortDownTimeType(individual);
+
+            if (x is V2p1.IIndividualShortDownTimeType v2p1)
+                return new IndividualShortDownTimeType(v2p1);
+
+            // Frequency times, newest version first.
+            if (x is V3p1.IFrequencyShortDownTimesType v3p1Frequency)
+                return new FrequencyShortDownTimesType(v3p1Frequency);
+
+            if (x is StanForD2010.V2p1.IFrequencyShortDownTimesType v2p1Frequency)
+                return new FrequencyShortDownTimesType(v2p1Frequency);
+
+            return null;
+        }
 
         /// <summary>
         /// A single V4p0 individual record can produce either V3p2 subtype. If
@@ -164,9 +195,12 @@
         /// different outputs depending on its extension content.
         /// </summary>
         public static ShortDownTimeType To(this V4p0.IIndividualShortDownTimeType x)
-            => V4p0.FrequencyShortDownTimesExtension.TryGet(x.Extension, out var extension)
-                   ? new FrequencyShortDownTimesType(x, extension)
-                   : new IndividualShortDownTimeType(x);
+        {
+            if (V4p0.FrequencyShortDownTimesExtension.TryGet(x.Extension, out var extension))
+                return new FrequencyShortDownTimesType(x, extension);
+
+            return new IndividualShortDownTimeType(x);
+        }
 
         /// <summary>
         /// Passes each element through the dispatcher above. Elements that match no known version
@@ -183,15 +217,22 @@
         /// version-specific input, and a type matching none of them gives null.
         /// </summary>
         public static SpeciesGroupDefinitionOperationalMonitoringType To(this ISpeciesGroupDefinitionOperationalMonitoringType x)
-            => x.IsDefault()
-                ? default
-                : x is V4p0.ISpeciesGroupDefinitionOperationalMonitoringType v4p0
-                    ? new SpeciesGroupDefinitionOperationalMonitoringType(v4p0)
-                    : x is V3p0.ISpeciesGroupDefinitionOperationalMonitoringType v3p0
-                        ? new SpeciesGroupDefinitionOperationalMonitoringType(v3p0)
-                        : x is V2p1.ISpeciesGroupDefinitionWithDetailsAndKeyType v2p1
-                            ? new SpeciesGroupDefinitionOperationalMonitoringType(v2p1)
-                            : null;
+        {
+            if (x.IsDefault())
+                return default;
+
+            if (x is V4p0.ISpeciesGroupDefinitionOperationalMonitoringType v4p0)
+                return new SpeciesGroupDefinitionOperationalMonitoringType(v4p0);
+
+            if (x is V3p0.ISpeciesGroupDefinitionOperationalMonitoringType v3p0)
+                return new SpeciesGroupDefinitionOperationalMonitoringType(v3p0);
+
+            // The V2p1 input arrives under a differently named interface; this is deliberate.
+            if (x is V2p1.ISpeciesGroupDefinitionWithDetailsAndKeyType v2p1)
+                return new SpeciesGroupDefinitionOperationalMonitoringType(v2p1);
+
+            return null;
+        }
 
         public static SpeciesGroupDefinitionOperationalMonitoringType[] To(this ISpeciesGroupDefinitionOperationalMonitoringType[] xs)
             => StanForD2010.Transform.To(xs, x => x.To());
@@ -231,11 +272,21 @@
         /// matches none of them yields null.
         /// </summary>
         public static ClassifiedProductDefinitionProductInstructionType To(this IClassifiedProductDefinitionProductInstructionType x)
-            => x is V4p0.IClassifiedProductDefinitionProductInstructionType v4p0 ? To(v4p0)
-                                                                                 : x is V3p1.IClassifiedProductDefinitionProductInstructionType v3p1 ? To(v3p1)
-                                                                                                                                                     : x is V3p0.IClassifiedProductDefinitionProductInstructionType v3p0 ? To(v3p0)
-                                                                                                                                                                                                                         : x is V2p1.IClassifiedProductDefinitionProductInstructionType v2p1 ? To(v2p1)
-                                                                                                                                                                                                                                                                                             : null;
+        {
+            if (x is V4p0.IClassifiedProductDefinitionProductInstructionType v4p0)
+                return To(v4p0);
+
+            if (x is V3p1.IClassifiedProductDefinitionProductInstructionType v3p1)
+                return To(v3p1);
+
+            if (x is V3p0.IClassifiedProductDefinitionProductInstructionType v3p0)
+                return To(v3p0);
+
+            if (x is V2p1.IClassifiedProductDefinitionProductInstructionType v2p1)
+                return To(v2p1);
+
+            return null;
+        }
 
         /// <summary>
         /// V2p1 has no ProductClass, ProductPresentationOrder or ProductDescription, so those
@@ -399,9 +450,15 @@
         /// overload runs its own IsDefault check.
         /// </summary>
         public static ProductDefinitionProductInstructionType To(this IProductDefinitionProductInstructionType x)
-            => x is V4p0.IProductDefinitionProductInstructionType v4p0 ? To(v4p0)
-                                                                       : x is V2p1.IProductDefinitionProductInstructionType v2p1 ? To(v2p1)
-                                                                                                                                 : null;
+        {
+            if (x is V4p0.IProductDefinitionProductInstructionType v4p0)
+                return To(v4p0);
+
+            if (x is V2p1.IProductDefinitionProductInstructionType v2p1)
+                return To(v2p1);
+
+            return null;
+        }
 
         /// <summary>
         /// Converts ProductUserID with To(false), like the older classified-product overloads, and
@@ -466,10 +523,20 @@
         /// version-specific To overload, and an unmatched type returns null.
         /// </summary>
         public static SpeciesGroupDefinitionSpeciesGroupInstructionType To(this ISpeciesGroupDefinitionSpeciesGroupInstructionType x)
-            => x is V4p0.ISpeciesGroupDefinitionSpeciesGroupInstructionType v4p0 ? To(v4p0)
-                                                                                 : x is V3p6.ISpeciesGroupDefinitionSpeciesGroupInstructionType v3p6 ? To(v3p6)
-                                                                                                                                                     : x is V3p0.ISpeciesGroupDefinitionSpeciesGroupInstructionType v3p0 ? To(v3p0)
-                                                                                                                                                                                                                         : x is V2p1.ISpeciesGroupDefinitionSpeciesGroupInstructionType v2p1 ? To(v2p1)
-                                                                                                                                                                                                                                                                                             : null;
+        {
+            if (x is V4p0.ISpeciesGroupDefinitionSpeciesGroupInstructionType v4p0)
+                return To(v4p0);
+
+            if (x is V3p6.ISpeciesGroupDefinitionSpeciesGroupInstructionType v3p6)
+                return To(v3p6);
+
+            if (x is V3p0.ISpeciesGroupDefinitionSpeciesGroupInstructionType v3p0)
+                return To(v3p0);
+
+            if (x is V2p1.ISpeciesGroupDefinitionSpeciesGroupInstructionType v2p1)
+                return To(v2p1);
+
+            return null;
+        }
     }
 }
